The log window's READ button is a one-way trip. Pressing it swaps the live message view for the contents of the log file and throws away the live lines already on screen. There is no way back to the live view short of closing and reopening the window. New messages keep landing at the bottom of the file text, mixed in with it. If the log file cannot be opened, the click fails with an unhandled error.

The button should toggle between the file view and the live view. While the file is shown, live messages should be held back rather than mixed in, and the most recent ones should reappear when returning to live. A file that cannot be read should give a message and leave the live view as it was.

Today the form subscribes `Log_RaiseMsg` to `Pub.log.RaiseMsg` in its constructor. Every message that arrives goes straight to `logTextBox1.AddMsg(TypeStr, Message)`, with no state kept by the form itself. The READ button calls `LoadFile(Pub.log.FileName, RichTextBoxStreamType.PlainText)` and then sets `ForeColor` to white. The comment on that handler admits the cost: loading the file discards the live messages already shown. Nothing ever undoes this. The button keeps its "READ" caption, so a second press just reloads the file, and the only way back to a live view is to close the window and create a new `fLog`.

There is a second, quieter problem. `Log_RaiseMsg` does not care what is being displayed, so after READ any new message is passed to `AddMsg` and probably appended under the file text. Take a file whose last line is "12:00:01 started". If a message with type "ERR" and text "x" arrives after READ, the user sees the file followed by a formatted "[ERR] x" line. That line is also in the file, so the view soon shows a mix of file content and live output, duplicated once the logger writes it to disk.

The cause is that the form has exactly one view and no memory of the live stream. To give the user a real toggle, the form needs three things. It needs to know which view is showing. It needs to keep the live messages somewhere the text box cannot destroy. And it needs to rebuild the live view from that store when the user goes back.

I considered keeping the two views in two controls, a second text box for the file layered over the live one. That would preserve the live text box untouched. But it means duplicating the designer setup of a control configured in a dozen ways, and changing the layout that `InitializeComponent` builds. Keeping a small buffer of message pairs and replaying them through `AddMsg` reuses the existing control and its formatting and colouring exactly as configured. It touches the designer code not at all.

The buffer is a `List<KeyValuePair<string, string>>` holding the type string and message, the two things `AddMsg` takes. I cap it at 200 entries, the same figure the text box is given as `MaxListCount`. Replaying more than the control is set up to keep would be pointless. I use a constant rather than reading the control's property, because `Log_RaiseMsg` may run on whatever thread raises the log event. I would rather not touch control properties from there beyond what the code already does. Trimming is done by removing the oldest entry whenever the count goes over the cap, so the buffer always holds the most recent messages in arrival order.

Threading shapes the rest. I cannot assume `RaiseMsg` fires on the UI thread, and the present handler already calls `AddMsg` from wherever it is raised. So I keep that call where it is rather than inventing a new marshalling scheme. Appending to the buffer, reading the view flag, clearing and replaying all happen under one lock object. `Log_RaiseMsg` adds the message and decides whether to show it inside the lock, then calls `AddMsg` only if the live view is up.

When switching back to live, the flag is flipped and the box is cleared and refilled inside the same lock. A message therefore cannot slip in between the clear and the replay and be lost, nor be shown twice. A message that arrives just before the switch is in the buffer and gets replayed. One arriving just after sees the live flag and is appended behind the replay.

Switching to the file view goes the other way. I first record the current `ForeColor` so the live view can be restored to its real colour rather than left white. Then I set the flag under the lock, so no live message is appended while the file is loading. Only then do I call `LoadFile`, outside the lock, so a slow disk read does not block whatever thread raises log messages.

If `LoadFile` throws an `IOException` (the file missing, or held exclusively by the writer) or an `UnauthorizedAccessException`, I show the reason in a message box and call the same live-restore routine. The box content is probably untouched when the open itself fails. Restoring still matters because messages that arrived during the attempt were only buffered, and the replay puts them on screen. `System.IO` has to be imported for `IOException`, and `System.Collections.Generic` for the list.

The button caption carries the mode: "READ" in live view, as now, and "LIVE" while the file is shown, so the second press has an obvious meaning. The white colour after loading stays as it is for the file view. Returning to live restores the saved colour. The button's `Click` wiring in `InitializeComponent` stays the same, because `button1_Click` simply branches on the flag.

Some edge cases remain. Messages raised before the form was constructed were never seen by this handler, so they are not in the buffer. That matches today, where they are never shown either. Replayed lines go through `AddMsg` again, so any time prefix the control adds according to `DateFormat` probably reflects the replay moment rather than the original `LogTime`, since `AddMsg` is not given the time. I accept that for now rather than change the control's interface. Escape still closes the window from either view, and `FLog_FormClosed` still unsubscribes the handler, so the buffer dies with the form. The code that creates `fLog` only constructs it and sets `TopMost`, and neither changes.

For a worked example, start with three live messages A, B and C shown, then press READ. Today the box shows the file, A–C are gone, and a later message D is appended after the file. Pressing again reloads the file, with D dropped. With the new code, the box shows the file under a "LIVE" button, and D is buffered but not displayed. Pressing LIVE clears the box and shows A, B, C and D in order with the original colour, and the caption reads "READ" again. If 250 messages arrive while the file is shown, only the last 200 come back.

A test should raise messages, switch to the file view, and raise more. It should check that nothing new appears in the box, that returning to live shows all of them in order, and that the buffer never exceeds 200. It should also point `Pub.log.FileName` at a missing file and check that a message appears, no exception escapes, and the live view and caption are intact.

@@ -1,13 +1,17 @@
 /*
  * Shows a topmost window that displays each message raised by Pub.log in a LogTextBox as it
- * arrives, and on READ replaces the view with the plain-text log file. The constructor subscribes
- * to RaiseMsg and FormClosed unsubscribes, so live updates last only while the form is open;
- * KeyPreview lets Escape close it from any control.
+ * arrives. READ switches the view to the plain-text log file and LIVE switches back; while the
+ * file is shown, live messages are kept (the most recent 200) instead of being appended, and
+ * they are replayed when the live view returns. The constructor subscribes to RaiseMsg and
+ * FormClosed unsubscribes, so live updates last only while the form is open; KeyPreview lets
+ * Escape close it from any control.
  */
 namespace Project
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -16,6 +20,13 @@
         private IContainer components;
         private Button button1;
         private arCtl.LogTextBox logTextBox1;
+
+        // Live messages kept for replay; same limit as logTextBox1.MaxListCount.
+        private const int LiveBufferLimit = 200;
+        private readonly List<KeyValuePair<string, string>> liveMessages = new List<KeyValuePair<string, string>>();
+        private readonly object liveLock = new object();
+        private bool showingFile;
+        private Color liveForeColor;
 
         public fLog()
         {
@@ -41,15 +52,72 @@
 
         private void Log_RaiseMsg(DateTime LogTime, string TypeStr, string Message)
         {
-            this.logTextBox1.AddMsg(TypeStr, Message);
+            bool show;
+            lock (this.liveLock)
+            {
+                this.liveMessages.Add(new KeyValuePair<string, string>(TypeStr, Message));
+                if (this.liveMessages.Count > LiveBufferLimit)
+                {
+                    this.liveMessages.RemoveAt(0);
+                }
+                show = !this.showingFile;
+                if (show)
+                {
+                    this.logTextBox1.AddMsg(TypeStr, Message);
+                }
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Loading the file discards the live messages already shown; the text colour is then
-            // set to white.
-            this.logTextBox1.LoadFile(Pub.log.FileName, RichTextBoxStreamType.PlainText);
+            // The button toggles between the live view and the log file.
+            if (this.showingFile)
+            {
+                this.ShowLiveView();
+            }
+            else
+            {
+                this.ShowFileView();
+            }
+        }
+
+        private void ShowFileView()
+        {
+            // Live messages are only buffered while the file is shown; the text colour is set
+            // to white and restored when the live view returns.
+            this.liveForeColor = this.logTextBox1.ForeColor;
+            lock (this.liveLock)
+            {
+                this.showingFile = true;
+            }
+            try
+            {
+                this.logTextBox1.LoadFile(Pub.log.FileName, RichTextBoxStreamType.PlainText);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowLiveView();
+                return;
+            }
             this.logTextBox1.ForeColor = Color.White;
+            this.button1.Text = "LIVE";
+        }
+
+        private void ShowLiveView()
+        {
+            lock (this.liveLock)
+            {
+                this.showingFile = false;
+                this.logTextBox1.Clear();
+                this.logTextBox1.ForeColor = this.liveForeColor;
+                foreach (KeyValuePair<string, string> item in this.liveMessages)
+                {
+                    this.logTextBox1.AddMsg(item.Key, item.Value);
+                }
+            }
+            this.button1.Text = "READ";
         }
 
         protected override void Dispose(bool disposing)
